The status pane lists every core of the target, and the main window caps its height at about three rows. On a target with many cores, most rows are scrolled out of view, so finding the few cores that are in HDT, or the one still running, means scrolling and reading each row. Let the user narrow the pane from its right-click menu to cores in HDT or to running cores, and go back to all cores. While narrowed, the DBRdy heading should say how many cores are shown out of the total. All cores stays the default, and the reported row count must still cover every core.

The pane exists to answer one question at a glance: which cores are stopped in HDT and which are running. Today every core gets a row, and each refresh writes "Asserted (HDT)" or "Deasserted (Running)" into the DBRdy cell and the DBReq state into the next one. The row itself is never hidden, so the answer is spread over as many rows as there are cores.

That hurts because the space is small. The main window computes the dock height from RowHeight times RowCount and then caps it at 42 pixels plus three row heights. With more than about three cores the user sees a slice of the list and has to scroll. The interesting case, one core in a different state from its neighbours, is exactly the one that is easy to scroll past.

Take a target with eight cores where only cores 5 and 6 are in HDT. At present the grid holds eight visible rows; the first three all read "Deasserted (Running)", and nothing on screen hints that two further down read "Asserted (HDT)". With the pane narrowed to cores in HDT, the grid shows just those two rows and the heading reads "DBRdy (2 of 8 cores)". Both fit without scrolling.

The opposite question matters as much: after asking the whole target to stop, I want to know which core did not. So I offer both directions, not a single on/off option for HDT. Three exclusive menu entries cover it: all cores, only cores in HDT, only running cores. Starting with all cores checked keeps the pane as it looks today until somebody asks for something else.

I consider sorting the rows by state instead. Sorting brings the interesting cores to the top, but rows would then jump around on every DBRdy report, and the user loses the fixed position of each core. Colouring the cells is simpler still, but a coloured row that is scrolled out of view helps nobody. Hiding rows keeps the relative order and solves the space problem directly.

Hiding through the Visible property of each row is better than removing and re-adding rows. Each row carries its Core in Tag and must go on receiving state, because a hidden core can change state and has to reappear. With Visible, the refresh keeps writing to every row, and the filter is applied after the loop has finished. A core that drops out of HDT therefore disappears from the HDT view at the next refresh, and one that enters HDT shows up there.

The row count is the part that could go wrong for a caller. RowCount returns dgStatus.Rows.Count, and hidden rows stay in that collection, so the number the main window multiplies by the row height is the same whatever the menu says. I leave the property alone and only make its summary explicit that hidden rows are counted, since the old wording would leave a reader wondering.

An empty pane needs care. If every core is stopped and the user has picked running cores, all rows vanish. With eight cores the heading then reads "DBRdy (0 of 8 cores)", which tells an empty result apart from a missing target and also reminds the user that a filter is on. When all cores are shown the heading is plain "DBRdy", as now. The menu belongs to the grid itself, so a right-click on the empty background should still open it and the user can get back.

Choosing a menu entry must not cause probe traffic. The refresh asks JTagOperation.GetDBReqAsserted for each core, and reading the target merely because somebody changes a view would be a surprising side effect. The filter therefore looks only at core.DBReadyState, the same value that decides the DBRdy text, and the click handler runs the filter on its own without a refresh. The DBReq cells keep whatever the last refresh put there.

One small consequence follows: if a core's DBReadyState changed without any event reaching the pane, a click would filter on the newer value while the cell still shows the older text. The state changes are probably all reported through the events that the pane handles, so I accept this and do not add a probe read to cover it. Whether those events always arrive on the UI thread still has to be checked; the refresh already writes to grid cells from the same handlers, so the filter relies on nothing new there.

The menu is a separate component and not a child control of the pane, so disposing the pane does not reach it by itself. It has to be released in Dispose next to the event unsubscription, under the same disposing check. Its items go with it, because a ToolStrip disposes the items it owns.

The exclusive check marks are kept by hand: a click checks the sender and clears the other two. A ToolStripMenuItem has no radio mode, and CheckOnClick would let the user clear the active entry and leave none checked. Doing it in one handler shared by the three entries keeps exactly one checked at all times, and the filter can read the check marks directly instead of keeping a second copy of the choice.

A test should pin down that with all cores selected every row is visible and the heading is "DBRdy"; that each narrowed view shows exactly the cores whose DBReadyState matches, with the right numbers in the heading; that a state change followed by a refresh moves a core between the two narrowed views; and that RowCount gives the same value in all three. It is also worth hiding the currently selected row once, since the grid has to move its current cell elsewhere in that case.

@@ -10,10 +10,15 @@
     /// Status Info pane of the main window: one row per node/core of the target with its CPU,
     /// DBRdy and DBReq state. The rows are refreshed whenever the DBReady state of the cores is
     /// reported (HDT on/off, single step, DBReady and polling commands) and after DBReq changes.
+    /// The context menu narrows the rows to the cores in HDT or to the running cores.
     /// </summary>
     public class StatusInfoControl : System.Windows.Forms.UserControl
     {
         private System.Windows.Forms.DataGridView dgStatus;
+        private System.Windows.Forms.ContextMenuStrip mnuStatus;
+        private System.Windows.Forms.ToolStripMenuItem mnuShowAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuShowHdt;
+        private System.Windows.Forms.ToolStripMenuItem mnuShowRunning;
         private JTagOperation.JTagOperationDelegate m_onDBReadyChanged;
         private JTagLib.JTagDelegate m_onDBReq;
 
@@ -46,6 +51,7 @@
             {
                 JTagOperation.OnDBReadyAssertedAll -= m_onDBReadyChanged;
                 JTagLib.Current.OnDBReq -= m_onDBReq;
+                mnuStatus.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Number of status rows, one per core of the target.
+        /// Number of status rows, one per core of the target. Rows hidden through the context
+        /// menu are counted as well.
         /// </summary>
         public int RowCount
         {
@@ -77,6 +84,31 @@
                 row.Cells[3].Value = core.DBReadyState ? "Asserted (HDT)" : "Deasserted (Running)";
                 row.Cells[4].Value = JTagOperation.GetDBReqAsserted(core.CoreMask) ? "Asserted" : "Deasserted";
             }
+            ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the checked context menu item. Uses the cached DBRdy
+        /// state only, nothing is read from the probe.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            int shown = 0;
+            foreach (DataGridViewRow row in dgStatus.Rows)
+            {
+                Core core = row.Tag as Core;
+                bool visible = mnuShowAll.Checked
+                    || (mnuShowHdt.Checked && core.DBReadyState)
+                    || (mnuShowRunning.Checked && !core.DBReadyState);
+                row.Visible = visible;
+                if (visible)
+                {
+                    shown++;
+                }
+            }
+            dgStatus.Columns[3].HeaderText = mnuShowAll.Checked
+                ? "DBRdy"
+                : string.Format("DBRdy ({0} of {1} cores)", shown, dgStatus.Rows.Count);
         }
 
         private void OnDBReadyChanged(DBReadyState state)
@@ -89,9 +121,23 @@
             RefreshStatus();
         }
 
+        private void OnShowItemClick(object sender, EventArgs e)
+        {
+            // exactly one of the items is checked at any time
+            foreach (ToolStripMenuItem item in mnuStatus.Items)
+            {
+                item.Checked = (item == sender);
+            }
+            ApplyRowFilter();
+        }
+
         private void InitializeComponent()
         {
             this.dgStatus = new System.Windows.Forms.DataGridView();
+            this.mnuStatus = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuShowAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuShowHdt = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuShowRunning = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgStatus)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,6 +154,7 @@
             this.dgStatus.Columns[2].HeaderText = "CPU";
             this.dgStatus.Columns[3].HeaderText = "DBRdy";
             this.dgStatus.Columns[4].HeaderText = "DBReq";
+            this.dgStatus.ContextMenuStrip = this.mnuStatus;
             this.dgStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgStatus.Name = "dgStatus";
             this.dgStatus.ReadOnly = true;
@@ -115,6 +162,33 @@
             this.dgStatus.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgStatus.TabIndex = 0;
             // 
+            // mnuStatus
+            // 
+            this.mnuStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuShowAll,
+                this.mnuShowHdt,
+                this.mnuShowRunning});
+            this.mnuStatus.Name = "mnuStatus";
+            // 
+            // mnuShowAll
+            // 
+            this.mnuShowAll.Checked = true;
+            this.mnuShowAll.Name = "mnuShowAll";
+            this.mnuShowAll.Text = "Show All Cores";
+            this.mnuShowAll.Click += new System.EventHandler(this.OnShowItemClick);
+            // 
+            // mnuShowHdt
+            // 
+            this.mnuShowHdt.Name = "mnuShowHdt";
+            this.mnuShowHdt.Text = "Show Only Cores in HDT";
+            this.mnuShowHdt.Click += new System.EventHandler(this.OnShowItemClick);
+            // 
+            // mnuShowRunning
+            // 
+            this.mnuShowRunning.Name = "mnuShowRunning";
+            this.mnuShowRunning.Text = "Show Only Running Cores";
+            this.mnuShowRunning.Click += new System.EventHandler(this.OnShowItemClick);
+            // 
             // StatusInfoControl
             // 
             this.Controls.Add(this.dgStatus);
